Scrolling the mouse wheel snaps the camera straight to the new zoom distance. Each notch jumps the camera several units in a single frame, which looks abrupt, especially when zooming over a long range. I'd like the camera to glide toward the scrolled distance over a few frames instead, at the same speed regardless of frame rate. Ground collision must still pull the camera in at once so it never clips into terrain. Setting the easing speed to zero or below should restore today's instant snapping.

The postfix on `CameraCollision.LateUpdate` keeps one static `_lastMaxDistance`, starting at 25. Each frame, when the player is not in UI, chat or buffering, it adds `scroll * 35.5f` from the scroll axis. It clamps the sum to `Configuration.Zoom.x`/`.y` and places the camera at `dollyDir * Mathf.Min(detectedDistance, clampLastDist)`. Whatever clamped value results is what the camera shows on the next frame. There is no easing, so a scroll of 0.1 moves the target 3.55 units at once, and a fast flick moves it much further.

The collision part has to keep working as it does. `detectedDistance` starts as the previous `_lastMaxDistance` and is replaced by `hit.distance * step` when `Handle_DetectGroundLayer()` reports a hit. Taking the minimum with it is what stops the camera from passing through terrain. If I smoothed the final output, including that minimum, the camera would lag behind a ground hit and visibly sink into a slope for a few frames. So smoothing belongs only on the zoom half of the `Mathf.Min`. The ground cap stays instant.

I split the zoom state in two. `_lastMaxDistance` stays the target: the scroll wheel moves it, the clamp bounds it, and the stored value is still the clamped one. That keeps the existing rule that scrolling past a limit does not build up distance. A second static, `_currentDistance`, also starting at 25, is the distance the camera is actually drawn at. Each frame it moves toward the clamped target. The position then becomes `dollyDir * Mathf.Min(detectedDistance, _currentDistance)`. `detectedDistance` still seeds from `_lastMaxDistance` as before. I keep that deliberately, because changing it would alter the collision path, which this work is not about.

For the easing I use an exponential approach: `Mathf.Lerp(current, target, 1 - Mathf.Exp(-Smoothing * Time.deltaTime))`. A plain `Lerp` with a fixed factor per frame would settle twice as fast at 120 fps as at 60. `Mathf.MoveTowards` with a fixed speed would make long zooms feel sluggish and short ones abrupt. The exponential form is frame-rate independent and slows down naturally near the target. Because that form never quite arrives, I snap onto the target once the remaining gap is under a small threshold, 0.01. The camera then truly comes to rest and does not keep making tiny moves forever.

The option itself is a public static `Smoothing` on the outer `Zoom` class, defaulting to 12 per second. Zero or below returns the target directly, which reproduces today's snapping exactly. I keep it on `Zoom` instead of adding it to `Configuration`, because that class's fields are probably tied to saved settings and commands that I don't want to touch here. A static field on the class that owns the behaviour is easy to wire to a command later. The snap threshold is a private constant alongside it. The helper, `SmoothTowards`, lives in the patch class. Its name is not one Harmony treats as a patch method, so Harmony will not try to apply it.

Here is an example at 60 fps with default smoothing and no ground hit. Starting from 25, a scroll of 0.1 sets the target to 28.55. Today, on that frame `detectedDistance` is still the old 25, so the camera sits at `Min(25, 28.55) = 25`. On the next frame it jumps to 28.55. With easing, the factor is `1 - exp(-12/60) ≈ 0.181`. The first frame gives `_currentDistance ≈ 25.64`, still shown as 25 because of the minimum. The next frame gives about 26.17. The camera keeps closing roughly 18% of the remaining gap each frame until it is within 0.01, then lands on 28.55.

In a second example the player scrolls far out against the configured maximum, say 60. The target clamps to 60 and is stored as 60, exactly as now. The drawn distance eases up to 60 and cannot overshoot, because it is an interpolation between the current value and a clamped target. If the configured range is then narrowed, for instance through the command that sets `Configuration.Zoom.y`, the target clamps down on the next frame. The camera eases in to the new limit instead of jumping.

There are a few edge cases. When the game is paused and `Time.deltaTime` is 0, the factor is 0 and the distance holds still, which is correct. The lower bound can be negative (the default is -2), and the ease passes through zero without any special handling. When the configuration is exactly the default range and `ShowPlayerAlways` is off, the postfix returns early as before. Neither static changes, so easing resumes from the last drawn distance when the custom mode comes back. When the ground cap is active, `_currentDistance` keeps easing underneath it. Once the hit clears, the camera returns to the eased distance, which matches how the present code releases the cap.

I also update the comments that become inaccurate. The header now says the zoom eases toward its target. The field summary for `_lastMaxDistance` says it is the target. The scroll comment says the 35.5 units apply to the target rather than to the camera directly.

A test should pin down four things. With `Smoothing` at 0, the drawn distance equals the clamped target on the same frame. With a positive value, one step from 25 toward 28.55 at a delta of 1/60 lands near 25.64, and the result does not depend on splitting a delta into two halves. A gap below 0.01 snaps exactly onto the target. With a ground hit shorter than the eased distance, the position uses the hit distance immediately.

@@ -1,6 +1,7 @@
 /*
  * Harmony patches that record the camera, optionally always render the player model, and replace
- * camera distance with a scroll-wheel zoom clamped to the configured range.
+ * camera distance with a scroll-wheel zoom clamped to the configured range that eases toward its
+ * target instead of snapping.
  */
 using HarmonyLib;
 using System.Linq;
@@ -8,6 +9,17 @@
 
 namespace AppearancePlus.Utils {
     public class Zoom {
+        /// <summary>
+        /// How quickly the camera eases toward the scrolled zoom distance, per second. Higher values
+        /// settle faster; zero or less snaps straight to the new distance.
+        /// </summary>
+        public static float Smoothing = 12f;
+
+        /// <summary>
+        /// Once the eased distance is this close to its target it snaps onto it.
+        /// </summary>
+        private const float SnapThreshold = 0.01f;
+
         #region Zoom Hooks
         [HarmonyPatch(typeof(CameraFunction))]
         [HarmonyPatch("Awake")]
@@ -40,8 +52,15 @@
         public static class CameraCollisionLateUpdatePatch {
             /// <summary>
             /// Static, so all CameraCollision instances share one zoom distance. It starts at 25.
+            /// This is the target set by the scroll wheel; the camera eases toward it.
             /// </summary>
             private static float _lastMaxDistance = 25f;
+
+            /// <summary>
+            /// The distance the camera is currently drawn at while easing toward _lastMaxDistance.
+            /// Also shared by all instances and starting at 25.
+            /// </summary>
+            private static float _currentDistance = 25f;
 
             [HarmonyPostfix]
             public static void LateUpdate_Postfix(CameraCollision __instance) {
@@ -62,8 +81,8 @@
                 if (!Player._mainPlayer._inUI && !Player._mainPlayer._inChat && !Player._mainPlayer._bufferingStatus) {
                     var scroll = Input.GetAxis("Mouse ScrollWheel");
                     if (scroll != 0.0f) {
-                        // One scroll unit moves 35.5 distance units. For example, from 25 a scroll
-                        // of 0.1 gives 28.55.
+                        // One scroll unit moves the target 35.5 distance units. For example, from 25
+                        // a scroll of 0.1 gives a target of 28.55.
                         scrollDelta += scroll * 35.5f;
                     }
                 }
@@ -78,13 +97,33 @@
 
 
                 float clampLastDist = Mathf.Clamp(lastMaxDist, Configuration.Zoom.x, Configuration.Zoom.y);
-                __instance.transform.localPosition = __instance.dollyDir * Mathf.Min(detectedDistance, clampLastDist);
+                // Ease the drawn distance toward the clamped target. The ground cap still applies at
+                // once, so smoothing never lets the camera sink into terrain.
+                _currentDistance = SmoothTowards(_currentDistance, clampLastDist, Time.deltaTime);
+                __instance.transform.localPosition = __instance.dollyDir * Mathf.Min(detectedDistance, _currentDistance);
                 // The clamped value is stored, so scrolling past a limit doesn't build up distance
                 // that must be scrolled back first.
                 _lastMaxDistance = clampLastDist;
 
 
             }
+
+            /// <summary>
+            /// Moves current toward target with an exponential ease that does not depend on frame
+            /// rate. Snaps when smoothing is off or when the remaining gap is negligible.
+            /// </summary>
+            private static float SmoothTowards(float current, float target, float deltaTime) {
+                if (Zoom.Smoothing <= 0f) {
+                    return target;
+                }
+
+                float factor = 1f - Mathf.Exp(-Zoom.Smoothing * deltaTime);
+                float next = Mathf.Lerp(current, target, factor);
+                if (Mathf.Abs(target - next) < SnapThreshold) {
+                    return target;
+                }
+                return next;
+            }
         }
         #endregion
     }
